DimensionBase says the same things several times over. The rule that Name, UniqueName and Caption refuse null is written out in full in each setter, so a change to it has to be made three times. LastLevel asks for the level collection twice to answer one question, Reset buries its loop inside a condition, and regions are nested in pairs under labels that do not match their contents. State each of these once and plainly, so the class is easier to read and maintain. Callers and derived classes must see the same results and exceptions as today.

The clearest repetition is in the setters of Name, UniqueName and Caption. Each compares value with null, throws an ArgumentNullException carrying the parameter name "value", and only then assigns its field. The three bodies differ in nothing but the field they write. It is one rule held in three places, and a reader has to compare them line by line to be sure that they really agree.

I want that rule to live in one private static method, RequireValue, which takes the string, throws if it is null and otherwise hands it back. Each setter then shrinks to a single assignment, such as this.name = RequireValue(value). That matches the one-line shape DataSourceName already has, and the difference between the two becomes the interesting part: DataSourceName takes whatever it is given, while the other three insist on a value.

I considered a helper that takes the field by reference and does the assignment as well. It would work, but it hides the write inside a call, and the setter would no longer read like the others. Returning the value keeps the assignment visible in the property that owns the field. I also considered a general guard that takes a parameter name, but every use here is a property setter, where the name is always "value", so that argument would be one more thing to repeat.

The order of events matters and survives. Today the null test runs before the assignment, so a refused value leaves the field as it was. With this.caption = RequireValue(value), the call has to return before anything is stored, so a throw still leaves the old caption in place. Setting Caption to "Sales" stores "Sales" under both forms. Setting it to null afterwards throws ArgumentNullException with ParamName "value" under both, and the getter still returns "Sales". An empty string is not null, so it passes in both cases too.

The one observable trace is the stack of the exception: its top frame becomes the helper instead of the setter, with the setter directly below. The type, the parameter name and therefore the message are unchanged. I do not expect any code to depend on which frame comes first, and I accept that difference in exchange for a single copy of the rule.

The accessibility of the setters must not move. Name and UniqueName have internal setters and Caption has a public one, and all three properties are virtual. I only touch what happens inside the accessors, so an override in a derived class still fits the same signature. The helper is private, so it adds nothing to what subclasses inherit and cannot collide with a member one of them declares.

LastLevel is the second case. It reads this.Levels[this.Levels.Count - 1], which goes through the virtual property twice: once for the collection and once for its count. The comment above it says that in Dimension this read builds the levels on first use, so a property with that kind of work behind it deserves to be read deliberately. Holding the collection in a local makes it plain that the count and the element come from the same object.

For a dimension with three levels, the present expression asks for Levels, asks again, computes index 2 and returns that element. The new getter asks once, computes index 2 from the local and returns the same element. With no levels, both forms index with -1 and leave the outcome to the collection. If Levels is null, both fail with a null reference. I am not adding a friendlier answer for either case, because that would change behaviour rather than tidy it.

One assumption is worth stating. Reading once is equivalent only if two successive reads of Levels give equivalent collections, which is surely the intent of a property that builds on first use. An override that returned a different collection each time would already make LastLevel unreliable, since the index could come from one collection and the element from another. I still want the getter to use the property and not the levels field, because the field may be unset before that first read.

Reset makes the opposite choice on purpose, and its comment says why: it uses the field so that levels that were never built are not created just to be reset. That must stay. What I want to simplify is only the shape, by returning early when the field is null and leaving the loop at the top level of the method. With a null field nothing happens in either form; with two levels, Reset is called on index 0 and then on index 1 in both. I keep the indexed loop instead of switching to foreach, since that would rest on how the collection enumerates, for no real gain.

The regions are the remaining repetition. Fields opens and immediately opens Internal Fields, although what follows is protected state. Methods splits into Core Implementation and Public Interface, although Reset, Invalidate and ToString are all public. Properties splits into Internal Properties and Public Properties, although Name, UniqueName and DataSourceName are public properties that merely have internal setters. One level of regions says everything true that the two levels say, and drops the labels that mislead.

In the same spirit, the summary on the tag field says only Tag, and the one on Invalidate says only Invalidate. They repeat the identifier and tell nobody anything, so I would let them go. The comments on Reset and LastLevel explain real decisions and stay word for word, as they remain accurate. The helper gets a short summary naming the three properties that share it, because that is the fact a maintainer needs before altering it.

There is a temptation to go further and turn plain field-backed properties into automatic ones. I am leaving that alone: the fields are protected, and derived classes probably write to them directly, so removing one could break code elsewhere. Elsewhere in the program, callers cast to DimensionBase to read the first member of Levels[0], or to assign LastMember using ParentDataSource. None of those members needs to change for this work, so that code should compile and behave as it does now.

Tests should pin the contract rather than the helper. For each of Name, UniqueName and Caption, a null assignment should throw ArgumentNullException with ParamName "value" and leave the earlier value readable, while an empty string should be accepted. Reset on an instance whose levels field is null should do nothing and should not touch the Levels property. For LastLevel, a small subclass that overrides Levels and counts reads can check that the final level comes back and that the property is read once. The internal setters may need the test assembly to have suitable access, which still has to be checked.

@@ -37,10 +37,6 @@
 		}
 
 		#region Fields
-		#region Internal Fields 
-		/// <summary>
-		/// Tag
-		/// </summary>
 		protected object tag;
 
 		protected string name;
@@ -104,77 +100,63 @@
 
         public PagingInfo PagingInfo { get; set; }
 		#endregion
-		#endregion
 
 		#region Methods
-		#region Core Implementation
         /// <summary>
         /// Uses the field, not Levels, so levels that were never built are not created just to be
         /// reset.
         /// </summary>
         public virtual void Reset()
         {
-            if (this.levels != null)
+            if (this.levels == null)
             {
-                for (int i = 0; i < this.levels.Count; i++)
-                {
-                    this.levels[i].Reset();
-                }
+                return;
             }
-        }
-
-        /// <summary>
-        /// Invalidate
-        /// </summary>
+
+            for (int i = 0; i < this.levels.Count; i++)
+            {
+                this.levels[i].Reset();
+            }
+        }
+
         public void Invalidate() {
 		}
-        #endregion
-
-
-		#region Public Interface
+
 		public override string ToString() {
 			return this.Caption;
 		}
+
+		/// <summary>
+		/// Returns the value handed to a property setter, or throws when it is null. Name,
+		/// UniqueName and Caption share it, so all three refuse null in the same way.
+		/// </summary>
+		private static string RequireValue(string value) {
+			if(value == null) {
+				throw new ArgumentNullException("value");
+			}
+			return value;
+		}
 		#endregion
-		#endregion
 
 		#region Properties
-		#region Internal Properties
 		public virtual string Name	{
 			get { return this.name; }
-			internal set {
-				if(value == null) {
-					throw new ArgumentNullException("value");
-				}
-				this.name = value;
-			}
+			internal set { this.name = RequireValue(value); }
 		}
 
 		public virtual string UniqueName {
 			get { return this.uniqueName; }
-			internal set {
-				if(value == null) {
-					throw new ArgumentNullException("value");
-				}
-				this.uniqueName = value;
-			}
+			internal set { this.uniqueName = RequireValue(value); }
 		}
 
 		public string DataSourceName {
 			get { return this.dataSourceName; }
 			internal set { this.dataSourceName = value; }
 		}
-		#endregion
-
-		#region Public Properties
+
 		public virtual string Caption {
             get { return this.caption; }
-            set {
-				if(value == null) {
-					throw new ArgumentNullException("value");
-				}
-                this.caption = value;
-            }
+            set { this.caption = RequireValue(value); }
 		}
 
 		/// <summary>
@@ -218,7 +200,10 @@
 		/// use. It returns the last level added to the collection.
 		/// </summary>
 		public ILevel LastLevel {
-			get { return this.Levels[this.Levels.Count - 1]; }
+			get {
+				LevelReadOnlyCollection allLevels = this.Levels;
+				return allLevels[allLevels.Count - 1];
+			}
 		}
 
 		public virtual DataSource ParentDataSource {
@@ -307,6 +292,5 @@
 			set { this.dimensionTable = value; }
 		}
 		#endregion
-		#endregion
 	}
 }
